A read through GetDataTableFromSQL gets exactly one try. If the connection drops for a moment while a source is being read, the whole read fails, although TryExec already retries transient failures for commands.

Callers should be able to say how many tries a read may take, both on the static overloads and when creating a DBUtility instance. Only transient failures may be tried again. A retried read must return exactly the rows of the successful try, and cancellation must stop further tries. Callers that ask for nothing keep today's single try.

GetDataTableFromSQL starts a worker thread that opens a connection, fills a DataSet and takes its first table. Any exception lands in one catch, which stores it in lastEx so the calling thread can rethrow it. Nothing there asks what kind of failure it was, so a socket that drops for a moment ends the read just as finally as a syntax error does.

That is uneven, because the class already has the notion of a transient failure. The header comment says TryExec retries whatever IsTransientError classes as transient, and MAX_ATTEMPTS and SLEEP_TIME exist for that purpose. Reads probably run longer than most commands, so they are at least as exposed to a dropped connection, yet they are the ones without a second chance.

I want this to be opt-in. The sql argument is free text, and some of it may call a procedure that does more than select; running that twice without being asked would be a surprise. So the new maxAttempts parameter defaults to 1 and sits last in both static overloads. Existing positional calls, such as the target code that reads a structure with only a connection string and a SELECT, compile as before and still get one try.

The instance overload is different. DBUtility implements IDBUtility, and the instance method probably satisfies a member of that interface, so giving it another parameter could break the implementation. The count therefore goes into the constructor, next to the timeout, and the instance method passes it on. The source engine builds its instance from a connection string and a timeout; that call stays valid and means a single try.

The tempting short version is a loop around the existing worker body, and it would be wrong in two ways. The DataSet is created once, outside the thread. Suppose a query should return 1000 rows and the connection drops after 400 have been loaded. A second Fill into the same DataSet adds to the table already there, and with no key to match on, the caller would get 1400 rows and no error at all. A duplicate-laden result is worse than a failed read.

The second trap is the ODBC branch, which changes the captured connectionString by appending option=67108864; to it. On a second pass the option would be appended again. A driver may tolerate the repetition, but I would rather not depend on that.

Both problems disappear if one try is a method of its own. FillFirstTable creates its own DataSet and takes connectionString by value, so every try begins from the caller's original string and an empty set. It returns the first table, or an empty DataTable when there is no result set, which is what the worker yields today. The driver switch, the LocalDB check, the 30 second ODBC login limit and the unknown driver error move there with the same behaviour.

The polling loop still needs the adapter in order to cancel its SelectCommand. The helper hands it over through a callback just before Fill, and the worker stores it in the same da variable as now. On a retry, da is overwritten with the new adapter, so a cancellation reaches the query that is actually running. Between tries it still points at the finished one, where there is nothing left to cancel, and errors from Cancel are ignored anyway.

The worker then becomes a small loop. After a failure it counts the try and retries only if the count is still below maxAttempts and IsTransientError accepts the exception. The order matters for the default: with maxAttempts at 1 the first failure gives 1 < 1, which is false, so the classification is not even consulted and the exception is stored exactly as it is now. Zero or a negative number also runs the query once, which seems kinder than returning an empty table without having asked the server.

Take maxAttempts of 3 and a query whose first two tries meet a transient drop. Today the first drop goes straight into lastEx and the caller gets the exception. With the loop, the worker waits 5 ms, tries again, waits 10 ms, and the third try supplies the table, with only its own rows in it. If the third try fails too, 3 < 3 is false and that last exception is stored. A query with a syntax error and the same setting still fails after one try, since that is not transient.

I reuse SLEEP_TIME for the wait, so commands and reads back off alike. These are short waits: they suit a broken connection that a fresh one replaces, and will not carry a read over a server that is away for many seconds. Each try also gets the full executionTimeout, so three tries can take about three times as long in the worst case. That belongs in the summary, because someone choosing the number needs to know it.

Cancellation needs one more check. The calling thread leaves its loop as soon as it sees the token, without waiting for the worker, so a worker asleep between tries could wake up and start a query nobody is waiting for. It therefore looks at the token after the wait and, if it is signalled, stores the failure and stops. I use Thread.Sleep and IsCancellationRequested rather than the token's wait handle, because the caller may dispose the token source after returning, and an exception from that handle on the worker would go unhandled.

Several comments have to follow. The file header speaks of retries only for TryExec, the class summary says an instance keeps only a connection string and a timeout, and the back-off comment should say who shares it. The one in the polling loop should speak of the latest try. What still has to be checked is how far IsTransientError recognises ODBC failures; it is probably aimed mainly at SQL Server, in which case asking for more tries changes little for ODBC sources. I leave that classification alone, since TryExec relies on it too.

Tests should pin down that the default makes one try even on a transient error, that a count of 3 recovers after two drops, and that a non-transient error is never repeated. The most valuable case is a drop part-way through the rows, where the result must hold each row once. An ODBC case should confirm that the option is appended once per try, and a cancellation during the wait should show that no further query starts.

@@ -4,7 +4,8 @@
  * picked from the connection string by SqlBuilderManager.GuessDriverType, and ODBC strings get an
  * extra option appended before each open. TryExec and GetDataTableFromSQL run their database work
  * on a worker thread while the caller polls it, so a CancellationToken can interrupt them. TryExec
- * also retries failures that IsTransientError classes as transient. ReadPackage can decrypt a file
+ * also retries failures that IsTransientError classes as transient, and GetDataTableFromSQL does the
+ * same when its caller allows more than one attempt. ReadPackage can decrypt a file
  * to a temp path, parse a JSON wrapper and deserialize its binary payload through a binder that
  * limits which types may appear.
  */
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Most members are static and take their own connection string; an instance keeps only a
-    /// connection string and timeout for the instance GetDataTableFromSQL overload.
+    /// connection string, timeout and attempt limit for the instance GetDataTableFromSQL overload.
     /// </summary>
     public class DBUtility : IDBUtility
     {
@@ -47,7 +48,8 @@
         private static int MAX_ATTEMPTS = 3;
         /// <summary>
         /// Back-off base passed to Thread.Sleep, so it is in milliseconds and grows with the
-        /// attempt count: 5 ms before the second try, 10 ms before the third.
+        /// attempt count: 5 ms before the second try, 10 ms before the third. TryExec and
+        /// GetDataTableFromSQL share it.
         /// </summary>
         private static int SLEEP_TIME = 5;
 
@@ -60,6 +62,10 @@
         /// limit.
         /// </summary>
         private int _executionTimeout = 0;
+        /// <summary>
+        /// Number of tries the instance GetDataTableFromSQL overload may make; one means no retry.
+        /// </summary>
+        private int _maxAttempts = 1;
         #endregion
 
         #region Definitions 
@@ -135,12 +141,14 @@
 
         #region Constructors/Destructors
         /// <summary>
-        /// Only stores the values; no connection is opened until a query runs.
-        /// </summary>
-        public DBUtility(string connectionString, int executionTimeout)
+        /// Only stores the values; no connection is opened until a query runs. maxAttempts above
+        /// one lets reads through this instance be retried after transient failures.
+        /// </summary>
+        public DBUtility(string connectionString, int executionTimeout, int maxAttempts = 1)
         {
             _connectionString = connectionString;
             _executionTimeout = executionTimeout;
+            _maxAttempts = maxAttempts;
         }
         #endregion
 
@@ -774,99 +782,67 @@
             return result;
         }
         /// <summary>
-        /// Uses the stored connection string and execution timeout.
+        /// Uses the stored connection string, execution timeout and attempt limit.
         /// </summary>
         public DataTable GetDataTableFromSQL(string sql, CancellationToken token, bool silence = false)
         {
-            return GetDataTableFromSQL(_connectionString, sql, token, silence, _executionTimeout);
-        }
-
-        /// <summary>
-        /// The default token never signals, so this overload waits until the query ends.
-        /// </summary>
-        public static DataTable GetDataTableFromSQL(string connectionString, string sql, bool silence = false, int executionTimeout = 0)
-        {
-            return GetDataTableFromSQL(connectionString, sql, default(CancellationToken), silence, executionTimeout);
+            return GetDataTableFromSQL(_connectionString, sql, token, silence, _executionTimeout, _maxAttempts);
+        }
+
+        /// <summary>
+        /// The default token never signals, so this overload waits until the query, with any
+        /// retries maxAttempts allows, ends.
+        /// </summary>
+        public static DataTable GetDataTableFromSQL(string connectionString, string sql, bool silence = false, int executionTimeout = 0, int maxAttempts = 1)
+        {
+            return GetDataTableFromSQL(connectionString, sql, default(CancellationToken), silence, executionTimeout, maxAttempts);
         }
 
         /// <summary>
         /// Fills a DataSet on a worker thread and returns its first table, or an empty DataTable
         /// when the query returns no result set. The caller polls the thread with a growing delay
-        /// so the token can cancel the running SelectCommand.
-        /// </summary>
-        public static DataTable GetDataTableFromSQL(string connectionString, string sql, CancellationToken token, bool silence = false, int executionTimeout = 0) 
-        {
-            DataSet ds = new DataSet();
+        /// so the token can cancel the running SelectCommand. Transient failures are retried until
+        /// maxAttempts tries were made, each with the full executionTimeout; one or less means a
+        /// single try.
+        /// </summary>
+        public static DataTable GetDataTableFromSQL(string connectionString, string sql, CancellationToken token, bool silence = false, int executionTimeout = 0, int maxAttempts = 1)
+        {
             DataTable tbl = new DataTable();
             Exception lastEx = null;
 
             try
             {
                 // Declared outside the lambda so the polling loop can reach the adapter's
-                // SelectCommand; it stays null until the worker has built the adapter.
+                // SelectCommand; it stays null until the worker has built the first adapter, and
+                // each retry replaces it.
                 IDbDataAdapter da = null;
 
                 Thread thread = new Thread(() =>
                 {
-                    try
+                    int attempts = 0;
+                    while (true)
                     {
-                        switch (SqlBuilderManager.GuessDriverType(connectionString))
-                        {
-                            case DriverType.NativeSQL:
-                                using (var dbconn = new SqlConnection(connectionString))
-                                {
-                                    // For connection to LocalDB databases we need to check the connection state
-                                    // due to a bug in ADO that opens two connections when the connection is 
-                                    // established by the SQLAdapter
-                                    if (dbconn.ConnectionString.ToLower().Replace(" ", "").Contains("=(localdb)"))
-                                    {
-                                        // Reached only for LocalDB, detected after lowercasing and
-                                        // removing spaces: 'Server = (LocalDB)\MSSQLLocalDB'
-                                        // becomes 'server=(localdb)\mssqllocaldb', which contains
-                                        // '=(localdb)'.
-                                        if (dbconn.State == ConnectionState.Closed)
-                                            dbconn.Open();
-                                    }
-                                    else
-                                        dbconn.Open();
-
-                                    da = new SqlDataAdapter(sql, dbconn);
-                                    da.SelectCommand.CommandTimeout = executionTimeout;
-                                    da.Fill(ds);
-                                }
-                                break;
-                            case DriverType.ODBC:
-                                if (!connectionString.Trim().EndsWith(";"))
-                                    connectionString += ";";
-                                connectionString += "option=67108864;";
-
-                                using (var dbconn = new OdbcConnection(connectionString))
-                                {
-                                    // ODBC login is limited to 30 seconds whatever
-                                    // executionTimeout says; executionTimeout applies only to the
-                                    // query.
-                                    dbconn.ConnectionTimeout = 30;
-                                    dbconn.Open();
-                                    da = new OdbcDataAdapter(sql, dbconn);
-                                    da.SelectCommand.CommandTimeout = executionTimeout;
-                                    da.Fill(ds);
-                                }
-                                break;
-
-                            case DriverType.Unknown:
-                                throw new Exception("Unknown connection string type (expected SQLServer, OleDB or ODBC).");
-                        }
-
-                        // Only the first result set is kept; further tables from a multi-statement
-                        // batch are dropped.
-                        if (ds.Tables.Count > 0)
-                            tbl = ds.Tables[0];
-                    }
-                    catch (Exception ex)
-                    {
-                        // Stored rather than thrown so the calling thread can rethrow it after the
-                        // wait.
-                        lastEx = ex;
+                        try
+                        {
+                            tbl = FillFirstTable(connectionString, sql, executionTimeout, adapter => da = adapter);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            attempts++;
+                            bool retry = attempts < maxAttempts && IsTransientError(ex);
+                            if (retry)
+                                Thread.Sleep(SLEEP_TIME * attempts);
+
+                            // Stored rather than thrown so the calling thread can rethrow it after
+                            // the wait. The token is checked after the back-off so no new query
+                            // starts once the caller has given up.
+                            if (!retry || token.IsCancellationRequested)
+                            {
+                                lastEx = ex;
+                                return;
+                            }
+                        }
                     }
                 });
 
@@ -886,9 +862,10 @@
                         sleepCount += 5;
 
                     Task.Delay(sleepCount).Wait();
-                    // On cancellation the adapter's command is asked to cancel, errors from Cancel
-                    // are ignored, and the loop exits without waiting for the worker, so the
-                    // method goes on with whatever tbl and lastEx hold at that moment.
+                    // On cancellation the latest attempt's command is asked to cancel, errors from
+                    // Cancel are ignored, and the loop exits without waiting for the worker, which
+                    // starts no further attempt. The method goes on with whatever tbl and lastEx
+                    // hold at that moment.
                     if (token.IsCancellationRequested)
                     {
                         if (da != null)
@@ -930,6 +907,68 @@
 
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Makes one try at the query with its own connection and DataSet, so rows loaded by a
+        /// failed try never reach the result of the next one. adapterReady receives the adapter
+        /// before Fill starts, so the caller can cancel its SelectCommand.
+        /// </summary>
+        private static DataTable FillFirstTable(string connectionString, string sql, int executionTimeout, Action<IDbDataAdapter> adapterReady)
+        {
+            DataSet ds = new DataSet();
+            IDbDataAdapter da = null;
+
+            switch (SqlBuilderManager.GuessDriverType(connectionString))
+            {
+                case DriverType.NativeSQL:
+                    using (var dbconn = new SqlConnection(connectionString))
+                    {
+                        // For connection to LocalDB databases we need to check the connection state
+                        // due to a bug in ADO that opens two connections when the connection is
+                        // established by the SQLAdapter
+                        if (dbconn.ConnectionString.ToLower().Replace(" ", "").Contains("=(localdb)"))
+                        {
+                            // Reached only for LocalDB, detected after lowercasing and removing
+                            // spaces: 'Server = (LocalDB)\MSSQLLocalDB' becomes
+                            // 'server=(localdb)\mssqllocaldb', which contains '=(localdb)'.
+                            if (dbconn.State == ConnectionState.Closed)
+                                dbconn.Open();
+                        }
+                        else
+                            dbconn.Open();
+
+                        da = new SqlDataAdapter(sql, dbconn);
+                        da.SelectCommand.CommandTimeout = executionTimeout;
+                        adapterReady(da);
+                        da.Fill(ds);
+                    }
+                    break;
+                case DriverType.ODBC:
+                    if (!connectionString.Trim().EndsWith(";"))
+                        connectionString += ";";
+                    connectionString += "option=67108864;";
+
+                    using (var dbconn = new OdbcConnection(connectionString))
+                    {
+                        // ODBC login is limited to 30 seconds whatever executionTimeout says;
+                        // executionTimeout applies only to the query.
+                        dbconn.ConnectionTimeout = 30;
+                        dbconn.Open();
+                        da = new OdbcDataAdapter(sql, dbconn);
+                        da.SelectCommand.CommandTimeout = executionTimeout;
+                        adapterReady(da);
+                        da.Fill(ds);
+                    }
+                    break;
+
+                case DriverType.Unknown:
+                    throw new Exception("Unknown connection string type (expected SQLServer, OleDB or ODBC).");
+            }
+
+            // Only the first result set is kept; further tables from a multi-statement batch are
+            // dropped.
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
 
         #region Utility Methods
